On the patient conditions page, going back to a patient looked at a moment ago means searching for that patient again, because the page remembers only the current choice. Someone comparing two or three problem lists repeats the same search over and over. Let the page offer the patients already chosen during the visit as one-click choices under the search box: most recent first, at most five remembered, without the one currently open. Clearing the search box should leave them available. Nothing needs to survive leaving the page, and the search itself should work as before.

The page keeps exactly one piece of state, _selectedPatient. When the autocomplete raises ValueChanged, the handler assigns the incoming value to that field and does nothing else, so the previous patient is gone once another is picked. With ResetValueOnEmptyText switched on, emptying the box also leads to a null value, and then even the current patient is forgotten.

Concretely, say I pick patient A, then patient B, and want A again. Today the field holds A, then B, and nothing on the page refers to A any more, so the only route back is typing into the search box. With the new behaviour the page remembers B and A in that order, shows the card for B, and offers one button for A. Clicking it makes A current and leaves B as the button.

The memory belongs in this component, as a list next to _selectedPatient. I considered putting recent patients among the search results for an empty query, since the autocomplete already has a search function. That would change what the search returns and mix two sources in one dropdown, and the user would still have to open it. Separate buttons leave the search untouched and are visible without any typing.

Both ways of choosing have to go through the same code, otherwise the list and the current patient can drift apart. So the inline lambda in ValueChanged gives way to a method, SelectPatient, and the buttons call that method too. It accepts null, because a cleared box is a legitimate value here: in that case it sets the field to null and returns before touching the list. The prompt then appears as it does now, and all remembered patients are offered, including the one just cleared.

For a real patient the method first removes any entry with the same Id, then inserts the new one at the front. Comparing Ids rather than object references matters, because a second search probably delivers a fresh PatientDto for the same person, and a reference comparison would let that person appear twice. Replacing the entry also means the newest copy of the name is the one on the button.

The list is capped at five, which keeps the row short enough to scan. Since an entry is added one at a time, removing the last one when the count exceeds the cap is enough. Picking A, B, C, D, E and F in turn leaves F, E, D, C, B, with A dropped. While F is open the buttons are E, D, C, B; after clearing the box, F joins them and there are five. Picking C again from there gives C, F, E, D, B, with no duplicate and nobody lost.

The current patient is left out of the row because a button that reselects what is already open has no purpose. The filter compares each Id with _selectedPatient?.Id, which is null when nothing is chosen, so every entry passes in that case. On first load, and after the very first pick, the filtered list is empty and no wrapper element is rendered at all, so the page looks the same as now in those states.

The row goes between the autocomplete and the problem list, because below a long list it would be easy to miss. That position has a cost in a hand-built render tree: sequence numbers should rise in source order, so the card and the prompt move from 16 through 22 up to 25 through 31, and the new frames take 16 through 24. Shifting them is harmless as long as every render uses the same constants, which it does. Computing numbers with a counter inside the loop would be the wrong answer, since that makes them vary between renders.

Every button in the loop therefore shares the same sequence numbers, and I set a key from the patient's Id on each one. The order changes on every pick, and without keys Blazor would match buttons by position and rewrite their contents; with keys it can follow each button as it moves. The comment above BuildRenderTree should mention this, and the header comment has to stop calling _selectedPatient the only state.

The button's OnClick needs a callback typed on MouseEventArgs, hence the import of Microsoft.AspNetCore.Components.Web. Creating it with the page as receiver means the page renders again after a click. I add no heading above the row: a new localized text would need a resource entry outside this component, and patient names directly under a patient search explain themselves. The list lives only in the component instance, so it disappears with the page, which suits this kind of data.

A component test should pin down the order after several picks, the cap on the sixth, the absence of duplicates when the same Id arrives in a different object, and the row remaining after the box is cleared. It should also click a button and confirm that PatientProblemListCard receives the right PatientId. One thing still to check there is that the autocomplete's text follows when the patient changes from outside it; it is probably bound to the same field, so I expect it to.

@@ -1,9 +1,10 @@
 /*
  * Renders an authorized page where a patient is chosen through a search box, and that patient's
  * problem list is then shown. The render tree is built by hand: a header, then a card holding an
- * autocomplete and, below it, either a prompt or a PatientProblemListCard. The autocomplete
- * fetches matches through SearchPatients and writes the chosen patient into _selectedPatient. That
- * field is the page's only state, and it decides which of the two blocks is rendered.
+ * autocomplete, buttons for patients chosen earlier and, below them, either a prompt or a
+ * PatientProblemListCard. The autocomplete fetches matches through SearchPatients. A patient chosen
+ * there or through a button goes to SelectPatient, which sets _selectedPatient and updates
+ * _recentPatients. _selectedPatient decides whether the prompt or the card is rendered.
  */
 using ValmeRex.Services.Interfaces;
 using ValmeRex.Services.Remoting;
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
 using ValmeRex.Services.DTOs;
@@ -33,10 +35,19 @@
     /// </summary>
     private PatientDto? _selectedPatient;
 
+    private const int MaxRecentPatients = 5;
+
+    /// <summary>
+    /// Patients chosen since the page was opened, most recent first, the current one included.
+    /// Holds each patient once and never more than MaxRecentPatients.
+    /// </summary>
+    private readonly List<PatientDto> _recentPatients = [];
+
     /// <summary>
     /// Sequence numbers are hard-coded and unique across the method, nested fragments included, so
     /// Blazor's diff can match frames between renders; renumbering them carelessly breaks that
-    /// matching.
+    /// matching. The recent-patient buttons come from a loop and share their numbers, so each one
+    /// is keyed by patient id.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -61,24 +72,47 @@
                 content.AddComponentParameter(12, "Dense", true);
                 content.AddComponentParameter(13, "ResetValueOnEmptyText", true);
                 content.AddComponentParameter(14, "ValueChanged",
-                    EventCallback.Factory.Create<PatientDto>(this, p => { _selectedPatient = p; }));
+                    EventCallback.Factory.Create<PatientDto>(this, SelectPatient));
                 content.AddComponentParameter(15, "Class", "mb-4");
                 content.CloseComponent();
 
+                var otherPatients = _recentPatients.FindAll(p => p.Id != _selectedPatient?.Id);
+                if (otherPatients.Count > 0)
+                {
+                    content.OpenElement(16, "div");
+                    content.AddAttribute(17, "class", "mb-4");
+                    foreach (var patient in otherPatients)
+                    {
+                        content.OpenComponent<MudButton>(18);
+                        content.SetKey(patient.Id);
+                        content.AddComponentParameter(19, "Variant", Variant.Outlined);
+                        content.AddComponentParameter(20, "Size", Size.Small);
+                        content.AddComponentParameter(21, "Class", "mr-2");
+                        content.AddComponentParameter(22, "OnClick",
+                            EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectPatient(patient)));
+                        content.AddAttribute(23, "ChildContent", (RenderFragment)(label =>
+                        {
+                            label.AddContent(24, patient.Name);
+                        }));
+                        content.CloseComponent();
+                    }
+                    content.CloseElement();
+                }
+
                 if (_selectedPatient != null)
                 {
-                    content.OpenComponent<PatientProblemListCard>(16);
-                    content.AddComponentParameter(17, "PatientId", _selectedPatient.Id);
+                    content.OpenComponent<PatientProblemListCard>(25);
+                    content.AddComponentParameter(26, "PatientId", _selectedPatient.Id);
                     content.CloseComponent();
                 }
                 else
                 {
-                    content.OpenComponent<MudText>(18);
-                    content.AddComponentParameter(19, "Typo", Typo.body2);
-                    content.AddComponentParameter(20, "Color", Color.Secondary);
-                    content.AddAttribute(21, "ChildContent", (RenderFragment)(text =>
+                    content.OpenComponent<MudText>(27);
+                    content.AddComponentParameter(28, "Typo", Typo.body2);
+                    content.AddComponentParameter(29, "Color", Color.Secondary);
+                    content.AddAttribute(30, "ChildContent", (RenderFragment)(text =>
                     {
-                        text.AddContent(22, (string)L["SelectPatient"]);
+                        text.AddContent(31, (string)L["SelectPatient"]);
                     }));
                     content.CloseComponent();
                 }
@@ -86,6 +120,21 @@
             card.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    private void SelectPatient(PatientDto? patient)
+    {
+        _selectedPatient = patient;
+
+        // A cleared search box only closes the problem list; the recent patients stay on offer.
+        if (patient == null)
+            return;
+
+        // Matched by id, since a new search can return another object for the same patient.
+        _recentPatients.RemoveAll(p => p.Id == patient.Id);
+        _recentPatients.Insert(0, patient);
+        if (_recentPatients.Count > MaxRecentPatients)
+            _recentPatients.RemoveAt(_recentPatients.Count - 1);
     }
 
     private async Task<IEnumerable<PatientDto>> SearchPatients(string value, CancellationToken ct)
